Emptying a crew battle history row clears the score, date and battle points, but both crew names and both nation flags stay on screen. A row that showed a battle and is then emptied still reads as a match between two crews with no result. An emptied row should show no crew names or flags, and opening it again with a battle should bring them back.

A history row has two halves: the score fields and the two crews. `Empty` only deals with the first. It blanks `LABEL.Score`, `LABEL.BattleDay` and `LABEL.BattlePoint` and hides `SPRITE.ResultMark`, but never touches `LABEL.Name`, `LABEL.RivalName`, `SPRITE.Nation` or `SPRITE.RivalNation`. Whatever `UpdateCrewInfo` last wrote there survives. The history screen calls both `Empty` and `Open` on this component, so rows are probably reused as the list changes, and that is where the leftovers would show.

Take a row opened for my crew "Alpha" against a rival "Bravo" and then emptied. Today the score, date and points are blank, yet the row still says Alpha and Bravo with both flags lit. With the new lines both name labels become empty strings and both flags are inactive. If the same row is then opened with a battle whose rival is unknown, so that `rivalCrew` is null, Alpha and its flag return while the rival side stays blank, which is what that case gives today.

The catch is on my own side. The rival flag is already switched on and off in `UpdateCrewInfo`, but `SPRITE.Nation` is never activated there, because nothing has ever hidden it. If `Empty` merely hid it, the next `Open` would set the sprite name on an inactive object and my flag would be gone for good. So my side needs the same activate-then-fill steps the rival side has. I put those steps in one helper and the blanking in another, each taking the label and sprite names, and use them for both sides. That keeps the two sides from drifting apart again, and `Empty` blanks a side exactly as the missing-rival branch does.

I considered having `Empty` call `UpdateCrewInfo(null)`, but that still fills in my own crew, so it would only fix half of the row. Setting the flag's `spriteName` to an empty string would avoid the reactivation question, but the rival side already hides its object and I would rather follow that. I also keep the null check in `UpdateCrewInfo` for the rival only, instead of folding it into the shared helper: a missing `MyCrew` is a different situation from an unknown rival, and quietly showing a blank for it would be a separate change in behaviour.

A test should open a row, empty it, and check that both name labels are blank and both flags inactive, then open it again and check that both names and flags are back. That last step is what catches a flag left hidden. Emptying twice in a row should be harmless too, since it just repeats the same assignments. The existing crew test picks out filled rows by a non-empty `LABEL.BattleDay`, and that label is handled as before, so its selection should hold. The summary comment at the top describes what `Empty` does, so it has to mention the names and flags as well.

@@ -1,8 +1,8 @@
 /*
  * One row of crew battle history. Open takes a past BattleScore and prints its team score plus win
  * bonus, battle points, date and result. It then shows my crew and the rival crew looked up by
- * rivalCrewGID. Empty clears the score fields and hides the result mark, while _OnInit writes the
- * column captions.
+ * rivalCrewGID. Empty clears the score fields and both crew names and hides the result mark and
+ * both flags, while _OnInit writes the column captions.
  */
 using System;
 
@@ -37,6 +37,9 @@
             FindChild<UILabel>("LABEL.Score").text = string.Empty;
 	        FindChild<UILabel>("LABEL.BattleDay").text = string.Empty;
 	        FindChild<UILabel>("LABEL.BattlePoint").text = string.Empty;
+
+            ClearCrew("LABEL.Name", "SPRITE.Nation");
+            ClearCrew("LABEL.RivalName", "SPRITE.RivalNation");
 
             FindChild("SPRITE.ResultMark").SetActive(false);
 	    }
@@ -103,22 +106,31 @@
             // being shown.
             RALNEZO.Content.Instance.Crew myCrew = MonoSingletonUndyingPassive<CrewBattleManager>.INST.MyCrew;
 
-            RALNEZO.Content.Flyweight.ServiceCountry myNation = RALNEZO.Content.Flyweight.ServiceCountry.Pool.Get(myCrew.stock.crewNation);
-            FindChild<UILabel>("LABEL.Name").text = myCrew.stock.name;
-            FindChild<UISprite>("SPRITE.Nation").spriteName = myNation.Image;
+            ShowCrew("LABEL.Name", "SPRITE.Nation", myCrew);
 
             if (rivalCrew == null)
             {
-                FindChild("SPRITE.RivalNation").SetActive(false);
-                FindChild<UILabel>("LABEL.RivalName").text = string.Empty;
+                ClearCrew("LABEL.RivalName", "SPRITE.RivalNation");
             }
             else
             {
-                FindChild("SPRITE.RivalNation").SetActive(true);
-                RALNEZO.Content.Flyweight.ServiceCountry rivalNation = RALNEZO.Content.Flyweight.ServiceCountry.Pool.Get(rivalCrew.stock.crewNation);
-                FindChild<UILabel>("LABEL.RivalName").text = rivalCrew.stock.name;
-                FindChild<UISprite>("SPRITE.RivalNation").spriteName = rivalNation.Image;
+                ShowCrew("LABEL.RivalName", "SPRITE.RivalNation", rivalCrew);
             }
+        }
+
+        // The flag is switched back on first, since ClearCrew may have hidden it.
+        private void ShowCrew(string nameLabel, string nationSprite, RALNEZO.Content.Instance.Crew crew)
+        {
+            FindChild(nationSprite).SetActive(true);
+            RALNEZO.Content.Flyweight.ServiceCountry nation = RALNEZO.Content.Flyweight.ServiceCountry.Pool.Get(crew.stock.crewNation);
+            FindChild<UILabel>(nameLabel).text = crew.stock.name;
+            FindChild<UISprite>(nationSprite).spriteName = nation.Image;
+        }
+
+        private void ClearCrew(string nameLabel, string nationSprite)
+        {
+            FindChild(nationSprite).SetActive(false);
+            FindChild<UILabel>(nameLabel).text = string.Empty;
         }
 	}
 }
